The placement and monster-name tables can only be read front to back. To look at one placed monster, one position, one map name or one name record, a caller has to load every record before it, and the name table always builds its whole array. Make it possible to read a single record by its number straight from the loaded file data. Where the file gives a count, a number outside it must be refused rather than read as stray bytes. Existing sequential loading must keep giving the same results and leave the read position where it does today.

Every loader here takes a BytePtr by ref and moves it forward as it reads. That suits a pass over a whole table, because each Load call starts where the last one stopped. It also makes the position of a record something known only by having read everything in front of it. Wanting the sixth placed monster means five loads whose results are thrown away, or keeping the whole table decoded just to look at one entry.

The cause is that no record type states its size in code. The ten-byte gap in the placement record is a bare 10, the map name field is a bare 8 and the monster name field is a bare 10. The sizes follow from the sequence of reads, but nothing can multiply by them. Once each type carries its own size, finding record n is a single multiplication from the top of the table.

So I give each fixed-size type a RECORD_SIZE constant and a LoadAt that takes the table top and an index. LoadAt works out the start of the record and hands a local pointer to the existing Load. This keeps one description of each layout: indexed reading cannot drift from sequential reading in field order, because it runs the same code. Writing a second set of field reads at fixed offsets is the obvious alternative, and it would double every place where a layout mistake can hide.

The encounter pairs deserve the same treatment. At present the placement loader reads id and num for each of the FLDENCOUNT_TBLNUM entries inline. I move those two reads into FLD_ENCOUNT as its own Load, next to its own size of 4. The placement size is then built from its parts: 2 for the id, four single bytes, 10 skipped, 2 and 2 for pos_id and pos_num, and 3 times 4 for the pairs, which makes 32. Since enemy_info is an array of structs, calling Load on an element fills that element in place and not a copy.

Take a monster section that starts at offset3 and suppose index 5 is wanted. Today that takes five full Load calls, which move the pointer 5 times 32, or 160 bytes, before the sixth call reads the useful data. Under the new lines LoadAt goes directly to offset3 plus 160 and calls Load once. The fields come from the same bytes either way; only the five discarded records disappear.

Passing an index brings a question that sequential loading leaves to the caller's loop: what happens past the end. The header already holds pos_num and mos_num, so it is the right place to answer. I add LoadPlacePos and LoadPlaceMons there, which take the start of the file buffer, check the index against the matching count, apply the matching offset and report success as a bool. With mos_num at 40, index 39 is read at 1248 bytes into the section, while index 40 and index -1 both return false without touching the data. The negative test comes before the cast to uint, so the comparison with the unsigned count is safe.

On refusal the position comes back as a default struct and the placement as null. I prefer that to an exception because a number taken from another table may well be out of range, and the caller can then decide what it means. Clamping to the last record would be worse, since it quietly puts the wrong monster in the field.

The map names are the uneven case. The header gives an offset2 for them, but it keeps no count beside it; it simply steps over the next 4 bytes. I could guess that those bytes are a count, or divide the gap up to offset3 by 8, but the first is unproven and the second breaks if the section is padded. MOS_PLACEMAP therefore gets LoadAt, which a caller can use from offset2 with an index it trusts, and the header offers no checked version. A comment there says why, so that the gap reads as deliberate.

The name table needs a different split. Its Load reads the version, the count and two skipped bytes, and then always creates an array of monster_num records and fills it. I separate the first part into LoadHeader, which leaves the pointer on the first name record, and have Load call it before building the array as before. A caller that wants one name runs LoadHeader and passes the pointer to LoadName with an index. I return to the pointer and do not compute the start, because the size of the version block belongs to CVersionInfo and I do not want to copy it here.

A name record is 2 for the id, 10 for the text, 2 for species_unit_id and 2 skipped, so 16 bytes. Index 3 therefore sits 48 bytes after the first record. If monster_num is 3, that same index is refused and name is null, whereas index 2 is read from 32 bytes in. LoadHeader does not touch info; only Load fills it, and the comment on LoadHeader says so, because someone reusing an instance could otherwise expect the array to match the new count.

LoadAt relies on adding an int to a BytePtr giving a new pointer and leaving the old one alone. The program already depends on this: the table loader adds offset1, offset2 and offset3 in turn to the same buffer pointer. LoadAt takes its pointer by value and works on a local, so the caller can ask for several indices from one table top. The ref parameter stays on Load, where moving the caller's pointer is the point.

The other assumption is that the library reads move by their full field width. GetVector4 should take 16 bytes, and GetString should step over the whole 8 or 10 even when the text is shorter. Sequential loading would probably already go wrong if that were not so, since the next record would start in the middle of this one, but it still has to be checked for GetString with either value of its second argument. If it failed, the two ways of reading would disagree from index 1 onward.

Nothing that callers use changes shape. The Load signatures, the public fields, FLDENCOUNT_TBLNUM and the header offsets and counts all stay, and the sequential paths perform the same reads in the same order. The header comment says the offsets are applied by the loader, which stops being the whole truth once the header applies two of them itself, so I reword it to say what they are measured from. The note at the top about walking a table also gains the indexed alternative.

A test should build a small buffer with several records of each type, walk it with Load and compare every record with what LoadAt gives for the same index, checking as well that each Load moves the pointer by exactly RECORD_SIZE. That one comparison covers the stride, the skipped bytes and the string widths. Beyond that, it should pin the edges of the three checked methods: index 0, the last valid index, the count itself and -1. It should also confirm that the pointer handed to LoadAt still gives record 0 after another index has been read.

@@ -3,6 +3,8 @@
  * FIELD_PLACE_CHARAINFO holds one placement, with a time-band bitmask tested against the scene
  * hour and up to three encounter entries. The small structs and headers each read a fixed layout
  * from a BytePtr passed by ref, so consecutive Load calls walk through a table in sequence.
+ * Every record has a fixed RECORD_SIZE, so LoadAt can also read a single record by its index
+ * from the top of its table, without moving the caller's pointer.
  */
 using UnityEngine;
 
@@ -16,10 +18,24 @@
 
 	public const int FLDENCOUNT_TBLNUM = 3;	
 
+	public const int GARBAGE_SIZE = 10;		// 未使用領域のサイズ
+
+	// id(2), 1-byte fields(4), garbage, pos_id(2), pos_num(2), encounter entries
+	public const int RECORD_SIZE = 2 + 4 + GARBAGE_SIZE + 2 + 2 + FLD_ENCOUNT.RECORD_SIZE * FLDENCOUNT_TBLNUM;
+
 	public struct FLD_ENCOUNT
 	{
+		public const int RECORD_SIZE = 2 + 2;	// id, num
+
 		public short id;
 		public short num;
+
+		//	エンカウント情報へのローダ
+		public void Load( ref BytePtr rawData )
+		{
+			id = rawData.GetInt16();
+			num = rawData.GetInt16();
+		}
 	};
 
 	public short mons_id;
@@ -70,21 +86,30 @@
 		move_type = rawData.GetSByte();										//char
 		move_speed = rawData.GetByte();										//uchar
 		appear_flag = rawData.GetSByte();									//char
-		rawData += 10; //garbage
+		rawData += GARBAGE_SIZE; //garbage
 
 		pos_id = rawData.GetInt16();
 		pos_num = rawData.GetInt16();
 
 		for (int i = 0; i < FLDENCOUNT_TBLNUM; i++) {
-			enemy_info[i].id = rawData.GetInt16();
-			enemy_info[i].num = rawData.GetInt16();
-		}
+			enemy_info[i].Load( ref rawData );
+		}
+	}
+
+	//	配置モンスターローダ (番号指定)
+	//	tableTop is the first record of the table. The index is not checked here.
+	public void LoadAt( BytePtr tableTop, int index )
+	{
+		BytePtr p_record = tableTop + index * RECORD_SIZE;
+		Load( ref p_record );
 	}
 }
 
 //! 配置モンスター位置情報
 public struct MOS_PLACEPOS
 {
+	public const int RECORD_SIZE = 4 * 4;	// four float components
+
 	public Vector3 pos;						// 配置モンスター座標
 
 	//	配置pos情報へのローダ
@@ -94,11 +119,21 @@
 		// A four-component vector is read and cast, so the fourth component is dropped.
 		pos = (Vector3)rawData.GetVector4();
 	}
+
+	//	配置pos情報へのローダ (番号指定)
+	//	tableTop is the first record of the table. The index is not checked here.
+	public void LoadAt( BytePtr tableTop, int index )
+	{
+		BytePtr p_record = tableTop + index * RECORD_SIZE;
+		Load( ref p_record );
+	}
 }
 
 //! 配置モンスター場所情報
 public struct MOS_PLACEMAP
 {
+	public const int RECORD_SIZE = 8;		// the name field is the whole record
+
 	public string map_name;						// 配置マップ名
 
 	//	配置map情報へのローダ
@@ -106,7 +141,15 @@
 	{
 		map_name = string.Empty;
 		// Map names occupy a fixed field of 8.
-		map_name = rawData.GetString(8, true);
+		map_name = rawData.GetString(RECORD_SIZE, true);
+	}
+
+	//	配置map情報へのローダ (番号指定)
+	//	tableTop is the first record of the table. The index is not checked here.
+	public void LoadAt(BytePtr tableTop, int index)
+	{
+		BytePtr p_record = tableTop + index * RECORD_SIZE;
+		Load(ref p_record);
 	}
 };
 
@@ -126,7 +169,7 @@
 		VersionInfo = new CVersionInfo();
 		VersionInfo.Load(ref rawData);
 
-		// The offsets are applied from the start of the file buffer by the loader; 4 bytes after
+		// The offsets are measured from the start of the file buffer; 4 bytes after
 		// offset2 and 8 after mos_num are skipped.
 		offset1 = rawData.GetUInt32();
 		pos_num = rawData.GetUInt32();
@@ -136,11 +179,47 @@
 		mos_num = rawData.GetUInt32();
 		rawData += 8;
 	}
+
+	// fileTop in the methods below is the start of the file buffer, not the end of this header.
+	// The map names at offset2 have no such method, because the header keeps no count to check
+	// an index against.
+
+	//! 位置情報を番号指定で1件読み込む (範囲外ならfalse)
+	public bool LoadPlacePos(BytePtr fileTop, int index, out MOS_PLACEPOS place)
+	{
+		place = new MOS_PLACEPOS();
+		if (!_checkindex(index, pos_num)) {
+			return false;
+		}
+		place.LoadAt(fileTop + (int)offset1, index);
+		return true;
+	}
+
+	//! モンスター情報を番号指定で1件読み込む (範囲外ならfalse)
+	public bool LoadPlaceMons(BytePtr fileTop, int index, out FIELD_PLACE_CHARAINFO place_info)
+	{
+		place_info = null;
+		if (!_checkindex(index, mos_num)) {
+			return false;
+		}
+		place_info = new FIELD_PLACE_CHARAINFO();
+		place_info.LoadAt(fileTop + (int)offset3, index);
+		return true;
+	}
+
+	//! 番号の範囲チェック
+	private static bool _checkindex(int index, uint num)
+	{
+		return index >= 0 && (uint)index < num;
+	}
 };
 
 //! 名称情報
 public class HAIKAI_MONSTER_NAME
 {
+	public const int SHORT_NAME_SIZE = 10;					// 名称領域のサイズ
+	public const int RECORD_SIZE = 2 + SHORT_NAME_SIZE + 2 + 2;	// id, name, species, garbage
+
 	public short unique_id;							// 1:16 ユニークモンスター番号
 	public string short_name;						// -:10 テキストで表示
 
@@ -152,9 +231,17 @@
 		// Each name record holds a 16-bit id, a name field of 10, the owning species id and 2
 		// skipped bytes.
 		unique_id = rawData.GetInt16();						// モンスターのユニークID
-		short_name = rawData.GetString(10, false);				// システム名称
+		short_name = rawData.GetString(SHORT_NAME_SIZE, false);	// システム名称
 		species_unit_id = rawData.GetInt16();
 		rawData.GetInt16();				// garbage
+	}
+
+	//! 配置モンスター名称ローダ (番号指定)
+	//	tableTop is the first record of the table. The index is not checked here.
+	public void LoadAt(BytePtr tableTop, int index)
+	{
+		BytePtr p_record = tableTop + index * RECORD_SIZE;
+		Load(ref p_record);
 	}
 
 };
@@ -166,15 +253,22 @@
 	public short monster_num;				//! モンスターの数
 	public HAIKAI_MONSTER_NAME[] info;		//! モンスター情報へのポインタ
 
-	//! 配置情報へのローダ
-	public void Load(ref BytePtr rawData)
+	//! ヘッダ部分のみのローダ
+	//	Leaves rawData on the first name record, ready for LoadName. info is filled by Load only.
+	public void LoadHeader(ref BytePtr rawData)
 	{
 		VersionInfo = new CVersionInfo ();
 		VersionInfo.Load (ref rawData);
 
-		// The count is followed by 2 skipped bytes, then that many name records read back to back.
+		// The count is followed by 2 skipped bytes, then that many name records back to back.
 		monster_num = rawData.GetInt16();
 		rawData.GetInt16();
+	}
+
+	//! 配置情報へのローダ
+	public void Load(ref BytePtr rawData)
+	{
+		LoadHeader(ref rawData);
 
 		info = new HAIKAI_MONSTER_NAME[monster_num];
 
@@ -184,4 +278,17 @@
 			info[loop].Load(ref rawData);
 		}
 	}
-};
+
+	//! 名称情報を番号指定で1件読み込む (範囲外ならfalse)
+	//	tableTop is the position where LoadHeader leaves its pointer.
+	public bool LoadName(BytePtr tableTop, int index, out HAIKAI_MONSTER_NAME name)
+	{
+		name = null;
+		if (index < 0 || index >= monster_num) {
+			return false;
+		}
+		name = new HAIKAI_MONSTER_NAME();
+		name.LoadAt(tableTop, index);
+		return true;
+	}
+};
